The track, disc and year numbers break on values outside the range of a short. A negative number, perhaps from a bad database row, is written to the tag as a huge unsigned value. A number above 32767 already in a file reads back as a negative number. Negative values should be stored as "none" (0), and oversized stored values should read as the largest short instead of wrapping.

Year, TrackNumber, TrackCount, DiscNumber and DiscCount each cast TagLib's uint field straight to short in the getter and cast the short straight back to uint in the setter. The comment above Year already admits these casts do not check the range. In the default unchecked context both casts wrap silently. Setting Year to -1 gives (uint)-1, so 4294967295 goes into the tag, and reading it back truncates to -1, which hides the damage from anyone looking through the wrapper. A file whose track field holds 40000 reads as (short)40000, which is -25536. The program probably passes these numbers on into its database as they come, so a negative track or disc number does more harm than a capped one.

The fix belongs in one place. I add two small static helpers next to Changed, because the five number setters already share Changed. ToShort caps anything above short.MaxValue at short.MaxValue. ToUint turns a negative short into 0, which TagLib already treats as "no value", and leaves any other number as it is. I rejected throwing on out-of-range input. These setters are fed straight from database rows, for instance DiscCount from TotalDisks or 0, and an exception there would abort a whole tag update for one bad cell. Clearing the field matches how the text setters treat null or empty input.

Each setter now converts first and compares the old value with what will really be stored, using Changed(Year, ToShort(n)). Without that, setting -1 on an empty year would count as a change against 0 and set _isChanged, even though the file is unchanged after the write. With it, that case leaves the flag alone. One remaining edge case: a file holding 40000 reads as 32767, and setting 32767 writes 32767 without setting the flag. A caller that skips Save because IsChanged is false then leaves 40000 on disk. That value reads as 32767 anyway, so nothing seen through the wrapper differs. The comment above Year has to be rewritten, because the casts now do check the range.

Examples under the new lines: Year = -1 writes 0, so the field is cleared, and reads back as 0. A stored track of 40000 reads as 32767 instead of -25536. Values from 0 to 32767 behave exactly as before in both directions, so the DiscNumber comparison and the DiscCount assignment in the callers get the same results for ordinary data.

A test should pin down four things: a negative setter value reads back as 0; a negative value on an already empty field leaves IsChanged false; a positive value round-trips unchanged; and a raw uint above 32767 in a file reads as 32767. Compilation, RatingBase100 and PlayCount have their own conversions and stay outside this change.

@@ -184,6 +184,20 @@
             return string.IsNullOrEmpty(value) ? new string[0] : new string[] { value };
         }
 
+        private static short ToShort(uint number)
+        {
+            // TagLib stores numbers as uint; a value above short.MaxValue reads as short.MaxValue
+            // instead of wrapping round to a negative number.
+            return number > (uint)short.MaxValue ? short.MaxValue : (short)number;
+        }
+
+        private static uint ToUint(short number)
+        {
+            // A negative number is stored as 0, which TagLib treats as none, instead of wrapping
+            // round to a value near uint.MaxValue.
+            return number < 0 ? 0u : (uint)number;
+        }
+
         private void Changed<T>(T old, T value)
         {
             // The getters return "" for missing values, so setting null on an empty field still
@@ -263,30 +277,31 @@
         #region numbers
         public short Year
         {
-            // TagLib stores numbers as uint and uses 0 for none; the casts to and from short do
-            // not check the range.
-            get { return (short)_file.Tag.Year; }
-            set { Changed(Year, value); _file.Tag.Year = (uint)value; }
+            // TagLib stores numbers as uint and uses 0 for none; ToShort and ToUint keep values in
+            // range, so a negative value clears the field. Each setter compares the old value with
+            // the value actually stored.
+            get { return ToShort(_file.Tag.Year); }
+            set { uint n = ToUint(value); Changed(Year, ToShort(n)); _file.Tag.Year = n; }
         }
         public short TrackNumber
         {
-            get { return (short)_file.Tag.Track; }
-            set { Changed(TrackNumber, value); _file.Tag.Track = (uint)value; }
+            get { return ToShort(_file.Tag.Track); }
+            set { uint n = ToUint(value); Changed(TrackNumber, ToShort(n)); _file.Tag.Track = n; }
         }
         public short TrackCount
         {
-            get { return (short)_file.Tag.TrackCount; }
-            set { Changed(TrackCount, value); _file.Tag.TrackCount = (uint)value; }
+            get { return ToShort(_file.Tag.TrackCount); }
+            set { uint n = ToUint(value); Changed(TrackCount, ToShort(n)); _file.Tag.TrackCount = n; }
         }
         public short DiscNumber
         {
-            get { return (short)_file.Tag.Disc; }
-            set { Changed(DiscNumber, value); _file.Tag.Disc = (uint)value; }
+            get { return ToShort(_file.Tag.Disc); }
+            set { uint n = ToUint(value); Changed(DiscNumber, ToShort(n)); _file.Tag.Disc = n; }
         }
         public short DiscCount
         {
-            get { return (short)_file.Tag.DiscCount; }
-            set { Changed(DiscCount, value); _file.Tag.DiscCount = (uint)value; }
+            get { return ToShort(_file.Tag.DiscCount); }
+            set { uint n = ToUint(value); Changed(DiscCount, ToShort(n)); _file.Tag.DiscCount = n; }
         }
 
         public bool Compilation
